The tiler can only write a real JPEG. Any other output name is saved without a format, and GDI+ then picks one on its own. A freshly built bitmap has no encoder of its own, so GDI+ falls back to PNG. Asking for "mosaic.bmp", "mosaic.gif" or "mosaic.tiff" therefore gives a file that carries the extension but holds PNG data, which confuses tools that trust the name.

The output file should be encoded in the format its extension names, whatever the letter case, for the common raster formats. JPEG output and names with unrecognised extensions should behave exactly as they do today.

At the end of `Tile`, the scaled copy `texture` is written in one of two ways. If `_config.OutputFilename` ends in `.jpg` or `.jpeg` (case-insensitive regex `\.jpe?g$`), it goes through the `SaveToJpg` extension at quality 100. Otherwise it is saved with the one-argument `texture.Save(_config.OutputFilename)`. The comment there admits this: any other name is saved "with the format GDI+ picks from the call".

That choice is where the gap lies. `Image.Save(string)` uses the encoder for the image's own raw format. If there is none, it falls back to PNG. The texture comes from `new Bitmap(width, height)` inside `Resize`, so it is a memory bitmap, and memory bitmaps have no encoder. Every non-JPEG output is therefore PNG, whatever its extension says.

A user who sets the output name to "mosaic.bmp" gets PNG bytes in a `.bmp` file. The same happens for `.gif` and `.tiff`. Some viewers sniff the content and cope; others trust the extension and fail.

What I want is for the extension to choose the encoder for the formats GDI+ can write out of the box: PNG, BMP, GIF and TIFF (both `.tif` and `.tiff`). JPEG stays on its own path. `SaveToJpg` probably does more than the stock encoder, at least setting the quality to 100, and I have no reason to touch it. Anything not recognised keeps today's exact call, so names like `.webp` or no extension at all still produce what they produce now.

I could drop `SaveToJpg` and route JPEG through a plain `Save(filename, ImageFormat.Jpeg)`. That would lose the explicit quality, so the JPEG path must keep its own branch ahead of the new lookup.

I could instead put the format into the configuration as a new setting. But `Configuration` lives elsewhere, and the extension already says what the user wants. Reading it keeps the program's inputs unchanged, and callers that build a config and call `Tile()` need nothing new.

I could also extract the extension with `Path.GetExtension`. On the older framework it throws for some path characters that the current code never inspects. The file already matches names with `Regex`, so I keep that tool. A match on `\.[A-Za-z]+$` gives the trailing extension. When nothing matches, the lookup answers null and the old path runs.

The saving logic moves out of `Tile` into a private `SaveTexture(Bitmap, string)`. The branching now has three arms, and inlining it would bury the drawing loop. `Tile` will just call `SaveTexture(texture, _config.OutputFilename)` inside the same two `using` statements. So the full-size canvas and the scaled copy are still disposed only after the file is written, and the comment above those `using` lines stays true.

A private static `GetImageFormat(string)` does the mapping. It lowercases the matched extension with `ToLowerInvariant`, which gives the same case-insensitivity the JPEG regex has. It then switches to `ImageFormat.Png`, `Bmp`, `Gif` or `Tiff`, or returns null.

`ImageFormat` lives in `System.Drawing.Imaging`, so that using directive joins the others. `System.Text.RegularExpressions` stays, since both the JPEG test and the extension match use it.

Edge cases. A name like "out.final.PNG" matches only the last segment, ".PNG", and maps to PNG. A name with no dot, or one ending in a dot or a digit-laden extension like ".jp2", fails to match or falls to the default arm, so it saves exactly as today.

For a null filename, the JPEG regex check still runs first and throws the same `ArgumentNullException` it throws now, before the lookup is reached. That order also keeps the ".jpeg"/".jpg" behaviour identical, because the JPEG test is unchanged and is evaluated first.

GIF is the one format that changes the picture itself. GDI+ quantises a 32-bit image to a 256-colour palette when encoding GIF. That is what asking for a GIF means, so I accept it. BMP drops the alpha channel, which does not matter here: `CreateBitmap` clears the canvas to the background colour before drawing, so the texture is opaque unless that colour has transparency.

To compare outcomes, take an output name of "mosaic.bmp". Today it misses the JPEG pattern, reaches `texture.Save("mosaic.bmp")`, and GDI+ writes PNG data starting with the PNG signature. Under the new code it also misses the JPEG pattern, but the extension match yields ".bmp" and the file is written with `ImageFormat.Bmp`, so it starts with "BM". With "mosaic.PNG", both old and new write PNG: the new path names the PNG encoder explicitly rather than reaching it by fallback. With "mosaic.webp", the switch returns null and `texture.Save("mosaic.webp")` runs, so it is byte-for-byte the old behaviour.

The file header says the processor "finally scales the result to the configured width and saves it". I will extend that sentence to say the format follows the file name's extension. The comment inside `Tile` about format choice moves onto `SaveTexture` as its summary, reworded to describe the three cases.

A test should render a small matrix through `TilingProcessor` with output names ending in `.bmp`, `.gif`, `.tif` and `.PNG`. It should then load each file and check that its `RawFormat` equals the matching `ImageFormat`, or check the leading signature bytes. It should also check that a `.jpg` name still yields JPEG, and that an unknown extension still yields PNG, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a staggered mosaic of random tiles and writes it to disk. Tile sizes the canvas and fills
  * it with the background colour. It then draws tiles row by row, shifting odd rows right, and
- * finally scales the result to the configured width and saves it. Tiles come from the injected
+ * finally scales the result to the configured width and saves it in the format named by the file
+ * name's extension. Tiles come from the injected
  * factory, and progress goes to the logger as one message per row.
  */
 using System;
@@ -9,6 +10,7 @@
 using ImageTiler.Domain.Model;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
 
 namespace ImageTiler
@@ -68,16 +70,7 @@
             using (bitmap)
             using (var texture = Resize(bitmap, _config.TextureWidth))
             {
-                // A .jpg or .jpeg name is saved as JPEG through SaveToJpg; any other with the format
-                // GDI+ picks from the call.
-                if (Regex.IsMatch(_config.OutputFilename, @"\.jpe?g$", RegexOptions.IgnoreCase))
-                {
-                    texture.SaveToJpg(_config.OutputFilename, 100);
-                }
-                else
-                {
-                    texture.Save(_config.OutputFilename);
-                }
+                SaveTexture(texture, _config.OutputFilename);
             }
         }
 
@@ -123,5 +116,58 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// A .jpg or .jpeg name is saved as JPEG through SaveToJpg. A .png, .bmp, .gif, .tif or
+        /// .tiff name, in any case, is written with the matching GDI+ encoder, so "mosaic.bmp"
+        /// holds a real bitmap file. Any other name is saved with the format GDI+ picks from the
+        /// call.
+        /// </summary>
+        private void SaveTexture(Bitmap texture, string filename)
+        {
+            if (Regex.IsMatch(filename, @"\.jpe?g$", RegexOptions.IgnoreCase))
+            {
+                texture.SaveToJpg(filename, 100);
+                return;
+            }
+
+            ImageFormat format = GetImageFormat(filename);
+            if (format != null)
+            {
+                texture.Save(filename, format);
+            }
+            else
+            {
+                texture.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// Maps the file name's extension, ignoring case, to the GDI+ format written for it, or
+        /// returns null when the name has no extension or one that is not supported.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string filename)
+        {
+            Match extension = Regex.Match(filename, @"\.[A-Za-z]+$");
+            if (!extension.Success)
+            {
+                return null;
+            }
+
+            switch (extension.Value.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
     }
 }
